On SQL Server, Like_CI and Like_CS both give plain LIKE, so the collation of the compared column decides whether case matters. Like_CS therefore ignores case on a case-insensitive column, although it is documented as case sensitive, and Like_CI has the opposite problem on a case-sensitive column.

Whoever constructs MsSQL_Functions should be able to name a collation for each of the two, so that they do what their names promise. A collation of the wrong case kind should be refused at construction. Anyone who names no collation must keep plain LIKE.

Like_CI and Like_CS are meant to be two different operators, and their summaries say so: one is case insensitive, the other case sensitive. In the present code both getters build new ComplexExpression("LIKE"), so the two properties yield the same SQL. The comment inside Like_CS admits that the collation of the compared column decides whether a match ignores case.

That matters because SQL Server columns often have a case-insensitive collation such as Latin1_General_CI_AS. On such a column, a query built with Like_CS and the pattern 'a%' returns both "anna" and "Anna". Nothing fails, so the caller gets too many rows and no hint about the reason. On a column with a case-sensitive collation, Like_CI goes wrong the other way and misses rows.

T-SQL has no second LIKE keyword for this, but it has the COLLATE clause, which follows a character expression and overrides its collation. The comparison Name COLLATE Latin1_General_CS_AS LIKE 'a%' is valid, and the explicit collation on the left takes precedence over the implicit collation of the pattern or of another column on the right. The clause can therefore sit directly in front of the keyword, inside the operator fragment. Both properties can stay plain Expression values and need no knowledge of the column name.

I do not want to hard-code a collation. The right one depends on the language of the data and on accent rules, and a fixed choice would change the results of existing Like queries on columns whose collation matches differently. It would also cost performance, because an index on the column cannot be used for a seek when the comparison runs under a different collation. The collation has to be something the caller asks for, and the absence of a request has to mean plain LIKE.

The constructor is the natural place for the request. Each getter fills its field once, guarded by a null check, and then returns the same object. If the collations were settable properties, a change after the first read would have no effect unless the setter also cleared likeCI or likeCS. With two readonly fields assigned during construction, the stored expression can never disagree with the setting. This assumes that the Functions constructor does not itself read the Like properties, which is probably so but should be checked.

The parameterless constructor stays and passes null for both names. The SQL Server connection class creates its functions object with new MsSQL_Functions(), so that call compiles as before and still gets LIKE from both properties. Offering the collations as a setting of the connection is a separate step; this change only makes the functions class capable of it.

Two adjacent string parameters are easy to swap, and a swap would be nasty: the server would accept the SQL and quietly apply the wrong case rule, which is the very problem I am trying to remove. SQL Server's naming scheme makes a cheap check possible. Case-insensitive collations carry _CI_ in their names, while case-sensitive ones carry _CS_, or _BIN for the binary collations, which also distinguish case. The constructor throws an ArgumentException when a name lacks the marker for its role. The search ignores case, because the server does not care how a collation name is capitalised.

The check also covers the empty string. It contains none of the markers, so it is refused instead of producing a COLLATE clause without a name. Null is the only way to say that no collation is wanted, and it can be given for one parameter alone. The check does not prove that the collation exists on the server; a misspelt name that still contains the marker fails there when the query runs.

Take MsSQL_Functions(null, "Latin1_General_CS_AS") as an example. Like_CI gives LIKE, as it does today, and Like_CS gives COLLATE Latin1_General_CS_AS LIKE where the present getter gives LIKE. With the column Name and the pattern 'a%', the second comparison matches "anna" and no longer matches "Anna", even if Name is stored with a case-insensitive collation. MsSQL_Functions("Latin1_General_CS_AS", null) throws, because a case-sensitive collation is offered for the case-insensitive role.

Two limits belong in the constructor's documentation. COLLATE applies only to character types, so an int column that plain LIKE converts implicitly causes an error once a collation is set. In addition, code that writes NOT directly before the fragment would produce NOT COLLATE ... LIKE, which is not valid; the negation has to stand in front of the whole comparison. Query-building code that negates a Like expression should be checked for this before anyone turns the option on.

Both getters need the same text logic, so I put it in one private static method, LikeOperator, which returns LIKE for null and the collated form otherwise. The marker search gets a small helper of its own, since the constructor uses it three times. The summaries of both properties and the comment in Like_CS have to change too, because they would otherwise promise too much or describe only the case without a collation. The header comment should mention the option as well.

Tests can work on the generated text without a server, provided that Expression exposes its text, which it probably does. They should pin down that the parameterless constructor gives LIKE for both properties, that each collation reaches only its own property, and that repeated reads return the same object. They should also cover the refusals: swapped names, an empty string, and a _CI_ name in the case-sensitive role, while Latin1_General_BIN2 is accepted there. One query against a real case-insensitive column would confirm that "Anna" is excluded.

@@ -3,6 +3,8 @@
  * property builds its ComplexExpression on first read and keeps it in a field inherited from the
  * base, so later reads return the same object. The methods build a new expression or clause on
  * every call.
+ *
+ * The two Like properties are plain LIKE unless the constructor is given collations for them.
  */
 using DatabaseLibrary.Dal;
 
@@ -10,8 +12,38 @@
 {
     public class MsSQL_Functions : Functions
     {
+        // Collations that Like_CI and Like_CS compare under. Null leaves the decision to the
+        // collation of the compared column.
+        private readonly string collationCI;
+        private readonly string collationCS;
+
+
         public MsSQL_Functions()
-            : base() { }
+            : this(null, null) { }
+
+
+        /// <summary>
+        /// Makes Like_CI and Like_CS compare under the given collations instead of the collation of
+        /// the compared column. Either name can be null, which keeps plain LIKE for that property.
+        /// With a collation the left operand must be of a character type, and a NOT has to stand
+        /// before the whole comparison, not directly before the Like fragment.
+        /// </summary>
+        /// <param name="CollationCI">for Like_CI, for example Latin1_General_CI_AS</param>
+        /// <param name="CollationCS">for Like_CS, for example Latin1_General_CS_AS</param>
+        public MsSQL_Functions(string CollationCI, string CollationCS)
+            : base()
+        {
+            // The server would accept swapped names and silently match the wrong rows.
+            if (CollationCI != null && !HasMarker(CollationCI, "_CI_"))
+                throw new System.ArgumentException("Not a case insensitive collation: '" + CollationCI + "'", "CollationCI");
+
+            // Binary collations distinguish case as well.
+            if (CollationCS != null && !HasMarker(CollationCS, "_CS_") && !HasMarker(CollationCS, "_BIN"))
+                throw new System.ArgumentException("Not a case sensitive collation: '" + CollationCS + "'", "CollationCS");
+
+            collationCI = CollationCI;
+            collationCS = CollationCS;
+        }
 
 
         public override Expression Date
@@ -38,31 +70,33 @@
 
 
         /// <summary>
-        /// case insensitive
+        /// case insensitive if a collation for it was given to the constructor, otherwise as the
+        /// compared column's collation decides
         /// </summary>
         public override Expression Like_CI
         {
             get
             {
                 if (likeCI == null)
-                    likeCI = new ComplexExpression("LIKE");
+                    likeCI = new ComplexExpression(LikeOperator(collationCI));
                 return likeCI;
             }
         }
 
 
         /// <summary>
-        /// case sensitive
+        /// case sensitive if a collation for it was given to the constructor, otherwise as the
+        /// compared column's collation decides
         /// </summary>
         public override Expression Like_CS
         {
-            // Both Like properties produce plain LIKE, so whether a match ignores case depends on
-            // the collation of the compared column.
+            // Without collations both Like properties produce plain LIKE, so whether a match
+            // ignores case then depends on the collation of the compared column.
             get
             {
 
                 if (likeCS == null)
-                    likeCS = new ComplexExpression("LIKE");
+                    likeCS = new ComplexExpression(LikeOperator(collationCS));
                 return likeCS;
             }
         }
@@ -123,5 +157,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the LIKE keyword, preceded by a COLLATE clause if a collation is given.
+        /// </summary>
+        private static string LikeOperator(string Collation)
+        {
+            if (Collation == null)
+                return "LIKE";
+
+            // COLLATE follows the expression it applies to, so it ends up behind the left operand:
+            // Name COLLATE Latin1_General_CS_AS LIKE 'a%'
+            return "COLLATE " + Collation + " LIKE";
+        }
+
+
+        // SQL Server does not distinguish case in collation names, so neither does this search.
+        private static bool HasMarker(string Collation, string Marker)
+        {
+            return Collation.IndexOf(Marker, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
     }
 }
